The backup code can ask for the current instance and the current base, but it cannot ask whether a given target is that same base. Plain text comparison misjudges targets that spell the local machine differently or leave a part empty. We want a reliable yes or no, ignoring case, with empty parts meaning the current ones and "no" when the current base is unknown, so callers can recognise an operation aimed at the live base.

The helper hands out the current instance and the current base name as two separate strings, and nothing here relates them to a target chosen by a caller. Anyone who needs to know whether a target is the live base has to compare strings alone. That is fragile, because a connection string can name the same server in several ways: a dot, "(local)", "localhost" or the machine name, each possibly followed by an instance name or a port. The backup dataset code also treats an empty data source or base name on its target as meaning the current one, so a correct answer has to follow that convention too.

I put the question in this class, next to the two accessors it depends on, as an internal method taking a data source and a base name. I could make GetCurrentInstance return a normalised name instead, but its result is used to open connections and fill a connection context, so rewriting "." into a machine name there would change what those callers receive. Keeping the normalisation in a private function used only for comparison leaves both accessors' results alone.

Take a current connection on ".\SQL2019" with base "Compta", on a machine called POSTE1. Today a caller comparing the returned instance with "(local)\SQL2019" gets two different strings and concludes that the servers differ. With the new method both become "POSTE1\SQL2019", and a target base of "compta" also matches, so the answer is true. With a null data source and the base "Archive", the instance falls back to the current one, the names differ, and the answer is false.

Only the host part may be replaced, so I cut at the first backslash or comma and keep the rest. "localhost,1433" becomes "POSTE1,1433", while "(localdb)\MSSQLLocalDB" stays as it is because its host is not one of the aliases. Base names are compared without case, although a server with a case-sensitive collation could hold two bases differing only by case. There the method may answer true too readily, which is the safer mistake when the purpose is to recognise the live base. If the current instance or base name is empty, the answer is false even for an empty target, since nothing is known to match. I do not try to resolve IP addresses, DNS aliases or protocol prefixes; such spellings still count as different, and the method's documentation should say so.

Tests should pin down the aliases against each other and against the machine name, with and without an instance or port. They should also cover empty parts on either side, a different base on the same instance, a different instance with the same base, and an unknown current base. Existing callers need no change; whether a restore should warn or refuse on a true answer is a separate decision for the code that runs it.

@@ -11,6 +11,23 @@
     public static class BackupProviderTechnicHelper
     {
         #region Methode statique
+
+        /// <summary>
+        /// Remplace les alias de la machine locale par son nom, pour comparer deux instances.
+        /// </summary>
+        private static string ReplaceLocalAlias(string instance)
+        {
+            string trimmed = instance.Trim();
+
+            // Only the host is replaced; an instance name or a port after it is kept.
+            int hostEnd = trimmed.IndexOfAny(new[] { '\\', ',' });
+            string host = hostEnd < 0 ? trimmed : trimmed.Substring(0, hostEnd);
+            bool isLocal = host == "."
+                || string.Equals(host, "(local)", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, "localhost", System.StringComparison.OrdinalIgnoreCase);
+
+            return isLocal ? System.Environment.MachineName + trimmed.Substring(host.Length) : trimmed;
+        }
 
         #region assesseurs
 
@@ -95,6 +112,30 @@
             }
             return currentBaseOfInstance;
         }
+
+        /// <summary>
+        /// Indique si la cible désigne la base en cours. Une partie vide ou null désigne la valeur en cours.
+        /// Les adresses IP, alias DNS et préfixes de protocole ne sont pas résolus.
+        /// </summary>
+        /// <returns>
+        /// true si la cible est la base en cours; false sinon, ou si la base en cours n'est pas connue.
+        /// </returns>
+        internal static bool IsCurrentBase(string dataSource, string baseName)
+        {
+            string currentInstance = GetCurrentInstance();
+            string currentBaseName = GetCurrentBaseName();
+
+            if(string.IsNullOrEmpty(currentInstance) || string.IsNullOrEmpty(currentBaseName))
+            {
+                return false;
+            }
+
+            string targetInstance = string.IsNullOrEmpty(dataSource) ? currentInstance : dataSource;
+            string targetBaseName = string.IsNullOrEmpty(baseName) ? currentBaseName : baseName;
+
+            return string.Equals(ReplaceLocalAlias(targetInstance), ReplaceLocalAlias(currentInstance), System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(targetBaseName, currentBaseName, System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #endregion
 
